The substitutions panel can show results that belong to an earlier text. When substitutions are switched off in the settings and a new text comes in, the panel keeps showing the previous results. When one substitution kind is missing from the calculated results, the boxes before it are updated and the boxes after it are not, and colouring and marking are skipped. The full-text box also keeps a copy of an old result. After every calculation the panel should show only results for the current text. Any box without a result should be empty, and the other boxes should still be filled and coloured.

חישוב_והצבה is the only way new text reaches this control. Right now it writes a box only on the successful path. If the חילופים switch in the settings is off, it returns before touching anything, and the comment on that branch says so: "the previous results stay on screen". So if the user calculates one text, switches substitutions off and enters another text, the panel shows substitutions of the first text as if they belonged to the second. Nothing on screen tells the user the results are stale.

The second weakness is in the 23 assignments. Each one reads the dictionary from חישוב_חילופים.חשב_הכל through the indexer. The comment above them admits that a missing kind throws KeyNotFoundException. At that point the boxes already assigned hold the new text and the later boxes hold the old text. The exception then jumps straight to the catch, so the number colouring and the word marking never run for any box, not even the boxes that were filled correctly. The log gets two Fatal entries, and the screen shows a mix of two texts.

The third leftover is txtטקסט_מלא. txt_Click copies a box's text into it, and nothing ever empties it. After a new calculation it still holds whatever was clicked before, which is a result from the old text.

All three come from one cause. The method updates the display piece by piece and never first sets the display to a known state for the new call. So I want the method to start by emptying every result box and the full-text box. After that, any path that returns early or throws leaves empty boxes rather than old ones. The emptying goes in a private helper, ניקוי_תיבות, which lists the 23 result boxes and txtטקסט_מלא explicitly. That matches how the rest of the file names every box by hand. The call is the first statement inside the try. It reads no settings, so it runs even when מחלקת_בסיס is still null. In that case the later dereference throws and is logged as before, but the boxes end up empty instead of "as they were". The property's comment says the latter, so I have to correct it.

For the fill stage I replace the indexer lookups with a second helper, הצבת_תוצאה. It takes the box, the dictionary and the kind, and uses TryGetValue. If the kind is present, the box gets its text. If not, the box gets String.Empty. The else branch is redundant after the clearing, but I keep it so the helper is correct on its own if it is ever called elsewhere. With this, a missing kind affects only its own box. The calls for the remaining kinds carry on, and the colouring and marking stages run as they do today. Those stages read the boxes' Text after filling, and the comment there says the boxes "must already be filled above". That stays true.

Another fix would be to wrap each assignment in its own try/catch, or to check ContainsKey before each indexer call. A try per line would mean 23 catch blocks that all log the same thing. ContainsKey followed by the indexer looks the key up twice and is still 23 two-line pairs. One helper with TryGetValue is shorter, keeps each line of the fill stage about as long as now, and puts the missing-kind rule in one place.

I am deliberately not logging a missing kind inside the helper. The file's only logging is the pair of Fatal calls in the catch. A missing kind is now a handled case that shows an empty box, not a failure of the whole calculation. If חשב_הכל itself throws, or returns null so that TryGetValue throws, the catch still logs exactly as it does now. The boxes are then all empty, because the clearing has already run.

Here is a concrete case. Suppose the user calculates "שלום", switches חילופים off and then enters "אמת". Today every box, and txtטקסט_מלא if it was clicked, still shows what was computed for "שלום". With the change, ניקוי_תיבות runs, the switch check returns, and all 23 boxes plus txtטקסט_מלא are empty.

A second case: the dictionary lacks the אט_בח_רשי key. Today the boxes from txtמילוי through txtאט_בח_רח get new text. txtאט_בח_רשי and the five boxes after it keep old text, no label is coloured, no word is marked, and two Fatal lines are logged. With the change, txtאט_בח_רשי is empty, the other 22 boxes hold the new results, and nothing is logged. The colouring stage then runs, so lblאט_בח_רשי is compared against an empty string. What בדיקת_אותיות_חופפות_בחילופים does with empty text still has to be checked, but it is probably no different from any result with no shared letters.

Callers will notice a few things. A double-click on a box that has no result now raises לחיצה_כפולה_על_תיבת_טקסט with an empty string as sender, where before it could carry an old result. Subscribers probably handle an empty string already, since a box is empty before the first calculation. txt_Click on an empty box copies an empty string, which is harmless. Nothing changes for the result boxes in the common case where the switch is on and every kind is present. The final text of every result box is the same, the colouring and marking run in the same order, and there are no new log lines.

One thing I leave alone is the label colouring and word marking left from an earlier text when their own switches are off. Undoing them would need a reset operation on the extension methods, and nothing here shows one exists. The task is about stale result text, and clearing the boxes does not touch how labels or marks are reset. Those stages behave exactly as before.

The comments need care. The file header says חישוב_והצבה "checks the saved settings and fills every box". It should say the boxes are emptied first and each box is filled from the dictionary. The method's summary gains the emptying step and the promise that no box keeps earlier text. The comment on the off-switch branch is rewritten because its claim about previous results becomes false. The comment on the lookups is rewritten because a missing kind no longer throws. The catch comment gets a clause saying the boxes not yet reached stay empty.

A test should pin three things. First, after a call with the switch off, every result box and txtטקסט_מלא is empty, even when they held text before. Second, with a dictionary missing one kind, exactly that box is empty and the others match the dictionary. Third, with מחלקת_בסיס null, the boxes come out empty and the call does not throw. A regression check should confirm that a full dictionary gives the same box contents as the current code.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of many letter-substitution calculations for one input text, with one
  * read-only result box per substitution kind. A caller first hands over the shared base object
- * through אתחול and then calls חישוב_והצבה for each new text. חישוב_והצבה checks the saved
- * settings and fills every box from the dictionary returned by חישוב_חילופים.חשב_הכל. It can then
+ * through אתחול and then calls חישוב_והצבה for each new text. חישוב_והצבה first empties every
+ * box, then checks the saved settings and fills each box from the dictionary returned by
+ * חישוב_חילופים.חשב_הכל. It can then
  * colour labels by number and mark words inside the boxes. Double-clicking a result box re-raises
  * לחיצה_כפולה_על_תיבת_טקסט with that box's text, and txt_Click copies a box's text into
  * txtטקסט_מלא.
@@ -25,8 +26,8 @@
         /// <summary>
         /// Source of the settings file (קובץ_שמירה) that supplies the on/off switches and the
         /// colour tables used by חישוב_והצבה. It must be set before the first calculation; if it is
-        /// null, the first dereference throws inside the try block, the error is logged, and the
-        /// boxes stay as they were.
+        /// null, the boxes are emptied, the first dereference throws inside the try block, the
+        /// error is logged, and the boxes stay empty.
         /// </summary>
         public בסיס מחלקת_בסיס {
             get;
@@ -52,43 +53,46 @@
         }
 
         /// <summary>
-        /// Runs in three stages, each gated by its own setting: fill all boxes, colour labels by
-        /// number, then mark words inside the boxes. Every exception is caught and logged, so the
-        /// caller never sees a failure.
+        /// Empties every box first, then runs in three stages, each gated by its own setting: fill
+        /// the boxes, colour labels by number, then mark words inside the boxes. Every exception is
+        /// caught and logged, so the caller never sees a failure, and no box keeps text from an
+        /// earlier call.
         /// </summary>
         public void חישוב_והצבה(String טקסט) {
             try {
-                // When substitutions are switched off, the method returns before touching any box,
-                // so the previous results stay on screen.
+                // Every box is emptied first, so a switched-off calculation or a failure further
+                // down never leaves results of an earlier text next to the new one.
+                ניקוי_תיבות();
+                // When substitutions are switched off, the method returns here and the boxes stay
+                // empty.
                 if (!מחלקת_בסיס.קובץ_שמירה.חישובים.חילופים)
                     return;
-                // Each lookup below uses the dictionary indexer, so a missing kind throws
-                // KeyNotFoundException. Boxes assigned before that point keep their new text, and
-                // later boxes keep their old text; the exception is then logged by the catch.
+                // Each kind is looked up on its own: a kind missing from the dictionary leaves only
+                // its own box empty, and the remaining boxes are still filled.
                 Dictionary<חישוב.קבועים.סוגי_חילופים, String> תוצאות = חישוב_חילופים.חשב_הכל(טקסט);
-                this.txtמילוי.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.מילוי];
-                this.txtמילוי_בלבד.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.מילוי_בלבד];
-                this.txtמילוי_דמילוי.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.מילוי_דמילוי];
-                this.txtלפני_פר.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.לפני_פענח_רזא];
-                this.txtלפני_ספ.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.לפני_ספר_הפליאה];
-                this.txtלפני_הארי.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.לפני_הארי];
-                this.txtלפני_באח.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.לפני_בן_איש_חי];
-                this.txtאחרי_ספ.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אחרי_ספר_הפליאה];
-                this.txtאחרי_הארי.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אחרי_הארי];
-                this.txtאחרי_באח.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אחרי_בן_איש_חי];
-                this.txtרת.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.ראשי_תיבות];
-                this.txtסת.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.סופי_תיבות];
-                this.txtאות_שניה.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אות_שניה];
-                this.txtאות_שלישית.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אות_שלישית];
-                this.txtראשון_שני_וכו.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.ראשונה_שניה_וכו];
-                this.txtאת_בש.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.את_בש];
-                this.txtאט_בח_רח.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אט_בח_רבנו_חננאל];
-                this.txtאט_בח_רשי.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אט_בח_רשי];
-                this.txtאל_בם.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אל_בם];
-                this.txtאכ_בי.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אכ_בי];
-                this.txtאיק_בכר.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.איק_בכר];
-                this.txtאחס_בטע.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אחס_בטע];
-                this.txtאותיות_מסתתרות.Text = תוצאות[חישוב.קבועים.סוגי_חילופים.אותיות_מסתתרות];
+                הצבת_תוצאה(this.txtמילוי, תוצאות, חישוב.קבועים.סוגי_חילופים.מילוי);
+                הצבת_תוצאה(this.txtמילוי_בלבד, תוצאות, חישוב.קבועים.סוגי_חילופים.מילוי_בלבד);
+                הצבת_תוצאה(this.txtמילוי_דמילוי, תוצאות, חישוב.קבועים.סוגי_חילופים.מילוי_דמילוי);
+                הצבת_תוצאה(this.txtלפני_פר, תוצאות, חישוב.קבועים.סוגי_חילופים.לפני_פענח_רזא);
+                הצבת_תוצאה(this.txtלפני_ספ, תוצאות, חישוב.קבועים.סוגי_חילופים.לפני_ספר_הפליאה);
+                הצבת_תוצאה(this.txtלפני_הארי, תוצאות, חישוב.קבועים.סוגי_חילופים.לפני_הארי);
+                הצבת_תוצאה(this.txtלפני_באח, תוצאות, חישוב.קבועים.סוגי_חילופים.לפני_בן_איש_חי);
+                הצבת_תוצאה(this.txtאחרי_ספ, תוצאות, חישוב.קבועים.סוגי_חילופים.אחרי_ספר_הפליאה);
+                הצבת_תוצאה(this.txtאחרי_הארי, תוצאות, חישוב.קבועים.סוגי_חילופים.אחרי_הארי);
+                הצבת_תוצאה(this.txtאחרי_באח, תוצאות, חישוב.קבועים.סוגי_חילופים.אחרי_בן_איש_חי);
+                הצבת_תוצאה(this.txtרת, תוצאות, חישוב.קבועים.סוגי_חילופים.ראשי_תיבות);
+                הצבת_תוצאה(this.txtסת, תוצאות, חישוב.קבועים.סוגי_חילופים.סופי_תיבות);
+                הצבת_תוצאה(this.txtאות_שניה, תוצאות, חישוב.קבועים.סוגי_חילופים.אות_שניה);
+                הצבת_תוצאה(this.txtאות_שלישית, תוצאות, חישוב.קבועים.סוגי_חילופים.אות_שלישית);
+                הצבת_תוצאה(this.txtראשון_שני_וכו, תוצאות, חישוב.קבועים.סוגי_חילופים.ראשונה_שניה_וכו);
+                הצבת_תוצאה(this.txtאת_בש, תוצאות, חישוב.קבועים.סוגי_חילופים.את_בש);
+                הצבת_תוצאה(this.txtאט_בח_רח, תוצאות, חישוב.קבועים.סוגי_חילופים.אט_בח_רבנו_חננאל);
+                הצבת_תוצאה(this.txtאט_בח_רשי, תוצאות, חישוב.קבועים.סוגי_חילופים.אט_בח_רשי);
+                הצבת_תוצאה(this.txtאל_בם, תוצאות, חישוב.קבועים.סוגי_חילופים.אל_בם);
+                הצבת_תוצאה(this.txtאכ_בי, תוצאות, חישוב.קבועים.סוגי_חילופים.אכ_בי);
+                הצבת_תוצאה(this.txtאיק_בכר, תוצאות, חישוב.קבועים.סוגי_חילופים.איק_בכר);
+                הצבת_תוצאה(this.txtאחס_בטע, תוצאות, חישוב.קבועים.סוגי_חילופים.אחס_בטע);
+                הצבת_תוצאה(this.txtאותיות_מסתתרות, תוצאות, חישוב.קבועים.סוגי_חילופים.אותיות_מסתתרות);
 
 
 
@@ -158,13 +162,57 @@
 
             } catch (Exception ex) {
                 // Writes two Fatal entries, a fixed Hebrew message and then the exception, and
-                // swallows the error so the UI keeps running with whatever boxes were filled.
+                // swallows the error so the UI keeps running with whatever boxes were filled; the
+                // boxes not reached yet stay empty rather than showing an earlier result.
                 LoggerBL.Log.Fatal("שגיאה התרחשה בזמן חישוב והצבת חילופים");
                 LoggerBL.Log.Fatal(ex);
             }
         }
 
         /// <summary>
+        /// Puts the result of one substitution kind into its box. A kind that is missing from the
+        /// dictionary leaves the box empty instead of stopping the remaining boxes.
+        /// </summary>
+        private void הצבת_תוצאה(TextBox תיבה, Dictionary<חישוב.קבועים.סוגי_חילופים, String> תוצאות, חישוב.קבועים.סוגי_חילופים סוג) {
+            String תוצאה;
+            if (תוצאות.TryGetValue(סוג, out תוצאה))
+                תיבה.Text = תוצאה;
+            else
+                תיבה.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Empties every result box and the full-text box, so that nothing from an earlier text
+        /// stays on screen while the new text is being calculated.
+        /// </summary>
+        private void ניקוי_תיבות() {
+            txtמילוי.Text = String.Empty;
+            txtמילוי_בלבד.Text = String.Empty;
+            txtמילוי_דמילוי.Text = String.Empty;
+            txtלפני_פר.Text = String.Empty;
+            txtלפני_ספ.Text = String.Empty;
+            txtלפני_הארי.Text = String.Empty;
+            txtלפני_באח.Text = String.Empty;
+            txtאחרי_ספ.Text = String.Empty;
+            txtאחרי_הארי.Text = String.Empty;
+            txtאחרי_באח.Text = String.Empty;
+            txtרת.Text = String.Empty;
+            txtסת.Text = String.Empty;
+            txtאות_שניה.Text = String.Empty;
+            txtאות_שלישית.Text = String.Empty;
+            txtראשון_שני_וכו.Text = String.Empty;
+            txtאת_בש.Text = String.Empty;
+            txtאט_בח_רח.Text = String.Empty;
+            txtאט_בח_רשי.Text = String.Empty;
+            txtאל_בם.Text = String.Empty;
+            txtאכ_בי.Text = String.Empty;
+            txtאיק_בכר.Text = String.Empty;
+            txtאחס_בטע.Text = String.Empty;
+            txtאותיות_מסתתרות.Text = String.Empty;
+            txtטקסט_מלא.Text = String.Empty;
+        }
+
+        /// <summary>
         /// The null-conditional invoke means nothing happens when no one has subscribed.
         /// </summary>
         private void לחיצה_כפולה_על_תיבת_טקסט_Event(object sender, EventArgs e) {
